Code that subscribes to activation of the eco space is only told after the switch. On deactivation the system is already inactive when subscribers hear about it, so they have no moment to finish work that needs a live system.

Let interested code also register for a notice sent just before each activation or deactivation takes effect, saying which way it is going and which persistence mapper is involved. If a failure there reaches the space, the active state must stay as it was. Switching the space again from inside that notice should be refused with an InvalidOperationException. Existing subscribers must notice no difference.

The gap is easiest to see in DeActivate. It reads the mapper from the persistence handler, sets system.Active to false, sets isActive to false, and only then calls publisher.Send. Whoever registered through SubscribeToActive therefore learns about the shutdown when it is complete. A subscriber that wants to read something through the system, or write out pending work, is called at a point where the system it depends on is already switched off.

Activate has the same shape in the other direction. The system is made active, the handlers are wired, isActive becomes true, and the notification goes out last. That order is right for code that wants to start using the space, but it leaves no place for code that wants to prepare something first.

The cheapest idea is to move the existing Send call in DeActivate above the assignments. I reject it because it breaks the present contract: a subscriber that asks GetActive during that call gets false today, and it would get true. The program has an EcoSpace class that passes its own subscribers on to SubscribeToActive, so that order probably matters well beyond this class.

Sending twice on the same publisher is no better. Every current subscriber would be called once more per switch, with nothing it knows how to look at to tell the calls apart. So I want a second publisher with its own registration method, SubscribeToActiveChanging, next to SubscribeToActive. Anyone who does not register there gets exactly the calls they get now, with the same EventArgs.Empty and the same state behind them.

The early notice needs some content. After the switch, GetActive tells a subscriber everything, but before the switch it reports the old state, and deducing the new state by negating it is fragile. Calling DeActivate on a space that is already inactive runs the same statements and sends the same notification today, so the negated value would be wrong there. I therefore pass an ActiveChangingEventArgs whose Activating property says what was asked for. It also carries the persistence mapper: the one being installed on the way up, the one about to be handed back on the way down.

Take one subscriber that records GetActive each time it is called, and a space active with mapper m. Under the present lines a DeActivate call produces a single record, false. With the new registration added, the subscriber is called first with Activating false and PersistenceMapper equal to m while GetActive still returns true, and then, through the old registration, it records false as before. The return value of DeActivate is m in both cases.

Going up with Activate(m) from an inactive space, the present lines give one call in which GetActive returns true. The new lines give an earlier call in which Activating is true, PersistenceMapper is m and GetActive is still false, followed by the same call as today. For the redundant DeActivate on an inactive space, the early subscriber sees Activating false together with GetActive false, so it can recognise that nothing really changes and ignore it.

Where the notice sits inside Activate matters. I place it after the TBoldRegionFactory has been built and directly before system.Active is set to true. Building the factory reads the region definitions, which is probably where a malformed definition shows up, and I do not want to announce an activation that then fails on that. From system.Active onwards the object is being changed, so this is the last point that can honestly be called before.

That position has two consequences worth writing down for subscribers. OptimisticLocking and UpdateWholeObjects are copied into the system further down, so a subscriber can still set them during the notice and have them count for this activation. Replacing TypeSystemService at that moment is too late, because the factory already holds the old region definitions. I put both in the comment on the registration method, since neither can be guessed from its name.

Next is failure. If an exception from a subscriber comes out of the publisher, it goes on to whoever called Activate or DeActivate. Because the notice precedes the assignments to system.Active and isActive, both still have their old values, and the caller can try again. For DeActivate this means the mapper is not returned in that case, which is fitting, as the space is still using it. I add no separate cancel flag: a veto would need a way for DeActivate to report that it did not happen, and its return type has no room for that.

Reentrancy is a danger the early notice brings with it. A subscriber that reacts to a pending DeActivate by calling DeActivate itself would trigger the notice again, before any state has moved, and so on until the stack runs out. Nested calls with opposite directions would be just as confusing, because the outer call would carry on over whatever the inner one had done. So one private method, SendActiveChanging, does the sending for both directions, holds a flag while it runs and throws InvalidOperationException if it is entered again.

The flag is cleared in a finally block; otherwise one failing subscriber would leave the space unable to switch ever again. It covers only the early notice. A subscriber of the existing notification that calls DeActivate or Activate from there is treated as it is now, since by then the flag is down. I make no attempt at thread safety, as the surrounding methods assign their fields without any locking either.

Two comments need care. The remark in Activate that the flag is set before subscribers are notified becomes untrue once there are two kinds of subscriber, so it has to say which ones it means. The summary at the top should mention the second registration as well. EcoSpace will need a forwarding method of its own before its users can reach the new notice, but that belongs in that class and nothing there has to change for it to keep working.

A test should register one recorder on each publisher and pin down the order and the GetActive values for Activate followed by DeActivate, along with the direction and the mapper in the early calls. A second test should let an early subscriber throw and check that GetActive is unchanged and that a later call succeeds. A third should call DeActivate from inside the early notice and expect the InvalidOperationException. The second and third assume that Publisher lets a subscriber's exception through, which I still have to check.

@@ -5,7 +5,8 @@
  * TypeSystemService to an EcoServiceProvider, set the representation provider and other options,
  * then call Activate with a persistence mapper. DeActivate clears the active flag and hands the
  * mapper back. Both Activate and DeActivate notify the subscribers registered through
- * SubscribeToActive.
+ * SubscribeToActive once the change is made, and those registered through
+ * SubscribeToActiveChanging just before it is made.
  */
 namespace Elrevia.Eco{
    using System;
@@ -42,6 +43,14 @@
      private bool  isActive;
      private TBoldSystem system;
      private Publisher publisher;
+     /// <summary>
+     /// Notified before the active state changes; publisher is notified afterwards.
+     /// </summary>
+     private Publisher activeChangingPublisher;
+     /// <summary>
+     /// True while activeChangingPublisher is sending, see SendActiveChanging.
+     /// </summary>
+     private bool sendingActiveChanging;
      private bool optimisticLocking;
      private bool updateWholeObjects;
      private IExternalIdService externalIdService;
@@ -76,6 +85,9 @@
          }
          ts = (EcoServiceProvider) (typeSystemService);
          factory = new TBoldRegionFactory(ts.RegionDefinitions, typeSystemService.TypeSystem);
+         // Sent once the factory is built and before the system is touched, so an exception from
+         // a subscriber leaves the space as it was.
+         SendActiveChanging(true, PersistenceMapper);
          system.Active = true;
          system.SystemPersistenceHandler = persistenceHandler;
          // OptimisticLocking and UpdateWholeObjects are copied into the system only here, so
@@ -87,8 +99,8 @@
          factory.ObjectRepresentationProvider = this.ObjectRepresentationProvider;
          persistenceHandler.PersistenceMapper = PersistenceMapper;
          persistenceHandler.System = system;
-         // The flag is set before subscribers are notified, so a subscriber that calls GetActive
-         // sees true.
+         // The flag is set before the subscribers of SubscribeToActive are notified, so one that
+         // calls GetActive sees true.
          isActive=true;
          publisher.Send(this, EventArgs.Empty);
      }
@@ -99,6 +111,8 @@
      public IPersistenceMapper DeActivate(){
          IPersistenceMapper  result;
          result=persistenceHandler.PersistenceMapper;
+         // The system is still active here, so subscribers can finish work that needs it.
+         SendActiveChanging(false, result);
          system.Active = false;
          isActive=false;
          publisher.Send(this, EventArgs.Empty);
@@ -107,6 +121,63 @@
      public void  SubscribeToActive(ISubscriber subscriber){
          publisher.AddSubscription(subscriber);
      }
+     /// <summary>
+     /// Registers a subscriber that is notified just before Activate or DeActivate changes the
+     /// active state. It receives an ActiveChangingEventArgs, and GetActive still returns the old
+     /// state. During an activation OptimisticLocking and UpdateWholeObjects can still be set and
+     /// take effect, but it is too late to replace TypeSystemService. The subscriber must not call
+     /// Activate or DeActivate itself; doing so throws InvalidOperationException.
+     /// </summary>
+     public void  SubscribeToActiveChanging(ISubscriber subscriber){
+         activeChangingPublisher.AddSubscription(subscriber);
+     }
+     /// <summary>
+     /// Must be called before any state changes. A nested call is refused, because a subscriber
+     /// that switches the space again would otherwise recurse without end.
+     /// </summary>
+     private void  SendActiveChanging(bool activating, IPersistenceMapper persistenceMapper){
+         if (sendingActiveChanging) {
+             throw new InvalidOperationException("The active state cannot be changed while subscribers are being notified of a pending change.");
+         }
+         sendingActiveChanging = true;
+         try {
+             activeChangingPublisher.Send(this, new ActiveChangingEventArgs(activating, persistenceMapper));
+         }
+         finally {
+             sendingActiveChanging = false;
+         }
+     }
+     /// <summary>
+     /// Describes the pending change to the subscribers of SubscribeToActiveChanging.
+     /// </summary>
+     public class ActiveChangingEventArgs : EventArgs {
+         private readonly bool activating;
+         private readonly IPersistenceMapper persistenceMapper;
+         public ActiveChangingEventArgs(bool activating, IPersistenceMapper persistenceMapper){
+             this.activating = activating;
+             this.persistenceMapper = persistenceMapper;
+         }
+         /// <summary>
+         /// True when Activate was called, false when DeActivate was called.
+         /// </summary>
+         public bool  Activating
+         {
+             get
+             {
+                 return  this.activating;
+             }
+         }
+         /// <summary>
+         /// The mapper that Activate is about to install or DeActivate is about to return.
+         /// </summary>
+         public IPersistenceMapper PersistenceMapper
+         {
+             get
+             {
+                 return  this.persistenceMapper;
+             }
+         }
+     }
      public bool  OptimisticLocking
      {
          get
@@ -137,6 +208,7 @@
      /// </summary>
      public EcoSpaceImpl(){
          publisher = new Publisher();
+         activeChangingPublisher = new Publisher();
          persistenceHandler = new TBoldSystemPersistenceHandler();
          system = new TBoldSystem();
          undoHandler = new TBoldUndoHandler(system, get_Cache());
